The admin password form accepts a "new" password that is identical to the current one. It says "Password Changed." and rewrites the same hash, so the administrator believes the password was rotated when nothing changed. Some deployments want the form to refuse this. Please add an opt-in application setting, RejectSamePassword, that makes the form reject a new password equal to the old one with its own message. The message should be translatable like the others, with an English fallback. With the setting absent or off, the page must behave exactly as it does today.

Today the click handler runs one query against the [admin] row, using the hash of txtOldPwd. If a row comes back, it checks the new password in two steps. First, a length below 3 yields TXT1. Second, a mismatch with txtNewPwdConfirm yields TXT2. Otherwise pwdOK becomes true, the update runs with the hash of txtNewPwd, output shows TXT4, and the form is hidden. Nothing compares the new password with the old one. If someone types "secret" as old, new and confirmation, the row matches, the length is 6, and the confirmation matches. So the update writes the very hash that was already stored, and the page reports "Password Changed." That is misleading, and the task asks for an optional guard against it.

I want the behaviour to be opt-in. Existing installations keep their web.config untouched and must see no difference. I read the switch with ConfigurationSettings.AppSettings, which the handler already uses for DBFile, so no new import or dependency is needed. A small private static helper, SettingEnabled, returns true only when the value, trimmed, equals "true" ignoring case. A missing key gives null and returns false. "false", "0", "yes" or anything else also returns false. I keep the parsing narrow on purpose. Accepting "1" or "yes" would invite ambiguity. A strict "true" is easy to document and easy to test.

The switch is read in Page_Init into a private bool, rejectSamePwd. The placement matters. Page_Init sets the English defaults for TXT1 to TXT4, then returns early when Application["RM"] is null. If I read the setting after that return, the option would silently fail on a server without the resource manager. So I read it right after the defaults and before the rm lookup. Init runs on every request, postbacks included, before any click event is raised. The field is therefore always set when btnChangePwd_Click reads it, and I need no ViewState or session storage.

The refusal needs its own text, so I add TXT5 next to the other four, with the English default "New password must differ from the old one." It gets the same treatment as its siblings: an English literal assigned before the rm check, then a resource override. The override cannot mirror the other four lines exactly, though. Those assign rm.GetString straight into TXT1 to TXT4. ResourceManager.GetString returns null for a key it does not know. A resource file written before this change will not contain changepassTXT5, so a plain assignment would turn the message into null, and output.Text would end up empty. For TXT5 alone, I fetch into a local and assign only when it is non-null. I leave the existing four lines as they are. Their keys are established, and changing how they fall back is not what this task is about.

Next, where the new check sits in the validation chain. I place it as a second else-if, after the length test and after the confirmation test, just before pwdOK becomes true. Putting it last keeps the messages users already see in the same order. A short password still reports TXT1 first, and a mismatched confirmation still reports TXT2. Only a new password that would otherwise have been accepted can now be turned away with TXT5. If I checked sameness first, an old password of "ab" re-entered as "ab"/"ab" would say "must differ" instead of "too short". That would be a change in existing output for a case that is already rejected today.

For the comparison I use the plain text, txtNewPwd.Text == txtOldPwd.Text, rather than comparing hashes. Inside the branch where odr.Read() succeeded, the old text is known to hash to the stored value. So comparing the new text with the old text answers the same question as comparing the new hash with the stored hash, without another call to Obsaza.Tools.Md5String or reading the column out of the reader. It is also exactly what the user typed, which matches how the message is worded. The comparison is ordinal and exact. "secret " with a trailing space, or "Secret", counts as different, which matches how the stored hash would treat them.

Edge cases under the new code, with the setting on, each follow from the branch order. If the old password is wrong, the reader returns no row and TXT3 is shown, whatever the new password is. If the new password is shorter than 3 characters, TXT1 wins. If the new password and confirmation differ, TXT2 wins. That applies even when one of them happens to equal the old password, because the confirmation test runs before the sameness test. Only when old, new and confirmation are all the same and at least 3 characters long does TXT5 appear. In that case pwdOK stays false, so no update is executed, and tabForm and btnChangePwd stay visible so the user can try again.

Take a concrete example. The old password is "secret", and the new password and confirmation are both "secret". Under the present lines, output shows TXT4 ("Password Changed." in English), the update runs, and the form disappears. Under the new lines with RejectSamePassword set to "true", output shows TXT5 ("New password must differ from the old one." in English), the update does not run, and the form remains. With the setting absent, the result is the same as under the present lines.

A second example checks that ordinary changes are untouched. The old password is "secret", and the new password and confirmation are "better". With the setting on or off, the length is 6, the confirmation matches, and the texts differ. So pwdOK becomes true, the update stores the hash of "better", and TXT4 is shown, exactly as now.

Everything else stays put. The SQL text, the parameter names, the hashing through Md5String and the stored format of [password] are untouched. The login page therefore continues to work with whatever this page writes. The connection handling, with its try/finally around the reader and the update, is unchanged. The existing message literals and resource keys for TXT1 to TXT4 are unchanged too. The GET request for ChangePass.aspx made by the test suite only exercises Page_Init and Page_Load. It goes through one extra AppSettings lookup and otherwise renders the same page.

Several comments become stale or incomplete and need mending. The file header lists the checks the page performs, so it gains a sentence about the optional rule. The summary over the TXT fields describes four messages and needs to name the fifth. The comment above the validation branch says pwdOK becomes true "only when both hold". With a third condition that is no longer accurate, so I reword it to describe the length rule, the confirmation rule and the optional sameness rule together. The comment next to the resource overrides says they replace the defaults, which is now true for TXT5 only when the key exists, so I say that in a comment on the new lines.

I considered putting the check into the update statement, for example with a condition that the stored hash differs. I rejected that. The update would then silently affect zero rows, and the page would still claim success unless I also inspected ExecuteNonQuery's return value. Keeping the decision in the validation branch means the message and the skipped update come from one place. I also considered enabling the rule unconditionally. But some administrators may use this page to re-save a password deliberately, and the task explicitly asks for no change when the setting is off.

A test should pin down four things. With the setting off or absent, posting identical old, new and confirmation values still reports the success message and hides the form. With the setting "true" (and also "TRUE" or " true "), the same post shows the TXT5 text, the stored hash is unchanged, and the form is still visible. With the setting on, a short identical password still reports TXT1 and a mismatched confirmation still reports TXT2, which proves the ordering. Finally, with the resource manager present but lacking changepassTXT5, the English fallback text appears rather than an empty label.

@@ -4,6 +4,8 @@
  * and only then is the stored hash replaced. Page_Init prepares the messages and captions from the
  * shared ResourceManager, with English literals kept when it is missing, and btnChangePwd_Click
  * reports each outcome in the output label.
+ * When the RejectSamePassword application setting is "true", a new password equal to the old one
+ * is refused as well, and the stored hash is left as it is.
  */
 using System;
 using System.Data;
@@ -33,13 +35,19 @@
 		protected System.Web.UI.WebControls.Label labTitle;
 		protected System.Web.UI.WebControls.Button btnChangePwd;
 		/// <summary>
-		/// Messages for a short password, a mismatch, a wrong old password and success, filled in
-		/// Page_Init so the click handler can use them.
+		/// Messages for a short password, a mismatch, a wrong old password, success and an unchanged
+		/// password, filled in Page_Init so the click handler can use them.
 		/// </summary>
 		private string TXT1;
 		private string TXT2;
 		private string TXT3;
 		private string TXT4;
+		private string TXT5;
+		/// <summary>
+		/// True when the RejectSamePassword setting asks the page to refuse a new password that is
+		/// equal to the old one. Set in Page_Init on every request, before the click handler runs.
+		/// </summary>
+		private bool rejectSamePwd=false;
 		protected System.Web.UI.WebControls.Label labSOldPassword;
 		protected System.Web.UI.WebControls.Label labSNewPassword;
 		protected System.Web.UI.WebControls.Label labSConfirm;
@@ -57,6 +65,10 @@
 			TXT2="Password doesn't match confirmation.";
 		    TXT3="Old Password not correct.";
 		    TXT4="Password Changed.";
+			TXT5="New password must differ from the old one.";
+
+			// Read before the early return below, so the option also works without rm.
+			rejectSamePwd=SettingEnabled("RejectSamePassword");
 
 			rm=(System.Resources.ResourceManager)Application["RM"];
 			if (rm==null) return;
@@ -72,12 +84,27 @@
 			TXT2=rm.GetString("changepassTXT2");
 			TXT3=rm.GetString("changepassTXT3");
 			TXT4=rm.GetString("changepassTXT4");
+			// Resource files without the changepassTXT5 key make GetString return null; the
+			// English default is kept in that case so the label is never left empty.
+			string txt5=rm.GetString("changepassTXT5");
+			if(txt5!=null) TXT5=txt5;
 		}
 
 		private void Page_Load(object sender, EventArgs e)
 		{
 			// Clears the message from an earlier postback.
 			output.Text="";
+		}
+
+		/// <summary>
+		/// Reads an on/off switch from appSettings. Only "true" (any case, surrounding blanks
+		/// ignored) turns it on; a missing key or any other value leaves it off.
+		/// </summary>
+		private static bool SettingEnabled(string key)
+		{
+			string val=ConfigurationSettings.AppSettings[key];
+			if(val==null) return false;
+			return String.Compare(val.Trim(),"true",true)==0;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -120,8 +147,9 @@
 			OleDbDataReader odr=cmd.ExecuteReader();
 			bool pwdOK=false;
 			// A returned row means the old password matched. The new one must then have at least 3
-			// characters ("abc" passes, "ab" fails) and equal the confirmation; pwdOK becomes true
-			// only when both hold.
+			// characters ("abc" passes, "ab" fails) and equal the confirmation; when rejectSamePwd
+			// is on it must also differ from the old one. pwdOK becomes true only when all hold,
+			// and the checks run in that order, so an older message always wins.
 			if(odr.Read()) {
 				//老密码正确，判断新密码合法性
 				if(txtNewPwd.Text.Length<3) {
@@ -129,6 +157,11 @@
 				}
 				else if(txtNewPwd.Text!=txtNewPwdConfirm.Text) {
 					output.Text=TXT2;
+				}
+				else if(rejectSamePwd && txtNewPwd.Text==txtOldPwd.Text) {
+					// The old text is known to be correct here, so comparing the texts is the
+					// same as comparing the new hash with the stored one.
+					output.Text=TXT5;
 				}
 				else pwdOK=true;
 			}
